A defined group records whether a point belongs inside or outside its sphere in two independent booleans, and nothing stops both from being true or both from being false. Code that fills a group has to keep the pair consistent by hand, and code that reads one has to decide what the odd combinations mean. Let callers choose and read a group's side as a single value, with neither or both flags set counting as no side chosen. The existing fields and the way groups are created must keep working.

DefinedGroup describes a sphere by its raduis and says where a point lies through two public booleans, posinside and posOutside. The comment above the fields admits the weakness: the flags are separate, and nothing keeps them from both being true or both false. Two booleans give four combinations, and only two of them name a side. A writer who switches a group from inside to outside must remember to clear one flag as well as set the other, and a reader who tests only posinside never notices a contradiction.

What is missing is one value for the side, with one place that translates it to and from the flags. I want a small enum, GroupSide, with Undecided, Inside and Outside, plus a GetSide and a SetSide on the struct. The enum goes at namespace level beside the public delegates, so other classes in the namespace can write GroupSide.Inside without qualifying it by the form class. Undecided comes first so that the enum's default agrees with a fresh group, whose flags are both false.

The obvious alternative is to replace the booleans with a field of the new type. That would break any code that assigns posinside or posOutside directly, and the rest of the program probably does so. Callers also create groups with new DefinedGroup() and no arguments, which has to go on compiling and giving the same empty group. Keeping the flags as the only stored data satisfies both. I also prefer methods to a property here: if a group is ever serialised by its public members, a property could add an extra entry to the output, while a method does not.

Take a group with posinside true and posOutside false that should become an outside group. Today, assigning posOutside = true alone leaves both flags true, and the struct has no answer to which side is meant. With SetSide(GroupSide.Outside), posinside becomes false and posOutside true, and GetSide gives Outside. If somebody still assigns the fields by hand and leaves both true, GetSide gives Undecided rather than favouring one flag.

Treating both-set and none-set alike is deliberate. A fourth value for the contradiction would be more exact, but a caller who needs a side can use neither state, and the raw flags remain there for anyone who wants to tell them apart. It also keeps SetSide simple: every value it accepts maps to a consistent pair, and Undecided clears both. GetSide changes nothing, so reading a contradictory group does not repair it. One trap comes from DefinedGroup being a struct: calling SetSide on an element fetched from a List changes only a copy, so the side should be set on a local variable before the group is stored, or the group written back afterwards.

The comment on the flags stays true, since direct assignment can still produce either odd combination, but it should point to the paired methods. A test should pin all four flag combinations through GetSide: true with false gives Inside, false with true gives Outside, and the two equal pairs give Undecided. It should also start from a group with both flags true, call SetSide with each of the three values, and check both fields afterwards, because clearing the opposite flag is the part that is easiest to lose.

@@ -16,6 +16,17 @@
     public delegate bool SelectionBooleanEvent();///<Selection delegate to check if a selection is possible in the structure
     public delegate void SelectionEvent(String strLabel);///<Delegate to notify that the selection may have occured
     public delegate void ShowResultsEvent();///<Delegate to request showing the docking results
+
+    /// <summary>
+    /// Says on which side of a defined group's sphere a point lies. Undecided comes first, so it is
+    /// also the default value.
+    /// </summary>
+    public enum GroupSide
+    {
+        Undecided,///< no single side is chosen
+        Inside,///< the point is inside the sphere
+        Outside///< the point is outside the sphere
+    }
 
     public partial class AutoDockUI:AutoDock
     {
@@ -39,13 +50,37 @@
         {
             /// <summary>
             /// posinside and posOutside are separate flags, and nothing here keeps them from both
-            /// being true or both false.
+            /// being true or both false. SetSide writes them together, and GetSide reads them as one
+            /// side.
             /// </summary>
             public string atomName;///< atom name
             public string Groupname;///< name of the group
             public float raduis;///< radius created by the sphere
             public bool posinside;///< boolean showing that point is inside sphere
             public bool posOutside;///< boolean showing that point is outside sphere
+
+            /// <summary>
+            /// Reads the two flags as one side. The result is Undecided when neither flag is set, and
+            /// also when both are, because then they do not single out a side.
+            /// </summary>
+            public GroupSide GetSide()
+            {
+                if (posinside == posOutside)
+                {
+                    return GroupSide.Undecided;
+                }
+                return posinside ? GroupSide.Inside : GroupSide.Outside;
+            }
+
+            /// <summary>
+            /// Sets both flags to match the given side. Undecided clears both. Call it on a variable,
+            /// not on an element read from a list, which is only a copy.
+            /// </summary>
+            public void SetSide(GroupSide side)
+            {
+                posinside = side == GroupSide.Inside;
+                posOutside = side == GroupSide.Outside;
+            }
         }
         /// <summary>
         /// A method of this shape can be passed to Control.Invoke to set text on the UI thread from
